The autopilot only knows the GPS waypoint. A rider who starts a course with the autopilot on either gets no driving at all, or is driven away from the course to a waypoint that was still on the map from before. The autopilot should ride the course: from waypoint to waypoint, lap after lap on a loop, and up to the finish of any other course. A destination set while the course is being ridden should still be driven to first, with the course taken up again once that waypoint is gone. Without a course nothing should change.

The autopilot decides whether it drives from three conditions: Menus.AutoPilot, Riding and Game.IsWaypointActive. The last one means that the only place it can go is World.WaypointPosition. The course does not appear in that decision, although TickCourses calls AutoPilot right after it has handled the course's waypoints and props in the same tick. So the two features run side by side, and the rider who wants hands-free steering on a course has nothing to turn on for it.

Take a rider with the autopilot on, no GPS waypoint, and a course whose current waypoint is (100, 200, 30). Under the present lines driving is false, autoPilotTarget stays null and nothing happens. Now suppose a waypoint at (-500, 900) was left on the map earlier. StartCourse teleports the rider to the start, driving is true, and the bike sets off for (-500, 900) with an arrival radius of 5. The first case is a gap. The second works against the choice the rider has just made in the course screen.

The course already offers what is needed. StartCourse calls course.GetCurrentWaypoint() to work out the heading at the start, so the same call can give the autopilot its target. The existing comparison of the target with autoPilotTarget then does the rest: when GoNextWaypoint moves the course on, the target differs and DriveTo is given again. AutoPilot runs after the waypoint handling, so the new target is picked up in the tick in which the old one is passed.

An obvious shortcut would be to write each course waypoint into World.WaypointPosition and leave AutoPilot alone. I decide against it. It would overwrite whatever the rider had marked on the map, it would mix up the course's targets with the destination key's, and the game probably removes a waypoint by itself when the player gets near it, which need not be the moment at which the course counts it as passed.

With two possible targets there has to be a rule for which one wins, and the rule I want is that the later choice does. A GPS waypoint set during the ride is a deliberate detour, so it goes first. One that was there before the course started is set aside while the course still lies ahead. StartCourse therefore remembers the active waypoint in waypointBeforeCourse, and the choice of target compares against it. If the rider starts another course after a detour was marked, that detour is remembered in turn and the new course wins, which fits the same rule.

The comparison uses only X and Y. World.WaypointPosition probably fills in the height from the ground beneath the point, and after a teleport that ground may not be loaded, so Z could change for a marker nobody has touched. Comparing all three values could then take an old waypoint for a new one and pull the rider off the course a few seconds into it.

Two situations could keep a waypoint set aside for too long. If the rider deletes the old marker and later marks the same spot, that is a new choice, so the tick forgets the remembered point as soon as no waypoint is active. The destination key is the other one: getRandomDestination may return the very destination that is still on the map, and then no tick without a waypoint lies in between. The key's handler forgets the remembered point directly, so pressing it always counts as a fresh choice.

The end of the course needs its own state, because course stays set after the finish until it is left or replaced. The OnCourseCompleted handler already receives loop and uses it to choose between the lap message and the completion message. I use the same flag: on a loop courseAhead stays true and the next lap is ridden, on any other course it becomes false and the autopilot has no course target any more. EndCourse clears it too, so it is never true without a course, and GetCurrentWaypoint is safe to call behind it.

When the finish is reached and no GPS waypoint is active, the target becomes null and the existing path runs: autoPilotTarget is reset and Task.ClearAll gives the rider back control. If the earlier marker is still on the map, the autopilot goes on to it, since it is the only destination left and the autopilot is still on. That seems better to me than keeping a visible waypoint ignored after the course has nothing more to ask for.

The arrival radius cannot be shared. With 5 metres, DriveTo may consider itself done before IsCloseToCurrentWaypoint agrees, and the bike would then stand just in front of a waypoint that never gets passed. That range takes the speed as an argument, so it is probably tightest for a slow rider, who is the one most likely to get stuck. A radius of 1 for course waypoints makes the bike go practically through the point. In the first example the new lines thus give DriveTo the target (100, 200, 30) with radius 1; in the second they give the same, and (-500, 900) waits.

The driving style and the speed stay as they are. The AvoidObstacles setting applies to both kinds of target, and DrivingSpeed still follows DataTransceiver.Speed_ms on every tick in which there is a target. What I have to check in the game is how the ped handles courses that leave the road or run against traffic, because the style was probably chosen with road routes in mind, and whether it brakes noticeably ahead of each waypoint. It also has to be checked that GetCurrentWaypoint still gives a sensible point between the last waypoint and the finish of a course that is not a loop.

For callers little moves. The script's constructor runs InitCourses and the tick goes through TickCourses, both with unchanged signatures. With no course, courseAhead is false, and the choice reduces to the three old conditions with the old radius. The visible difference for someone already using the autopilot is that starting a course now takes precedence over a marker set before it.

Tests should pin the order of the choices: a course alone is followed, an earlier waypoint is ignored until the finish, a later one is driven to first, and the course resumes once that one is gone. A loop should go on after a lap where another course releases the rider. The earlier waypoint should also be tried with a changed height. Since the tests share one script instance, each of them has to leave its course, and clearing courseAhead in EndCourse is what keeps the next one clean.

@@ -1,7 +1,8 @@
 // SoltaRexScript, courses: the course library comes from the course server into
 // a folder beside the settings, the course screen's choice is loaded and ridden from waypoint to
 // waypoint to its laps and finish, the destination key sets a random destination, and the autopilot
-// rides the bike to the GPS waypoint.
+// rides the bike to the GPS waypoint or, without one set since the course started, along the
+// course.
 using System.IO;
 using GTA;
 using GTA.Math;
@@ -15,12 +16,27 @@
     public partial class SoltaRexScript
     {
         private const float AUTOPILOT_ARRIVAL_RADIUS = 5f;
+        // Smaller than at the GPS waypoint: the bike rides through the waypoints of a course and
+        // must not halt in front of one that does not count as passed yet.
+        private const float COURSE_WAYPOINT_RADIUS = 1f;
         private const VehicleDrivingFlags OBSTACLE_AVOIDANCE = VehicleDrivingFlags.AvoidVehicles | VehicleDrivingFlags.AvoidEmptyVehicles | VehicleDrivingFlags.AvoidObjects;
 
         /// <summary>
         /// Where the autopilot drives the rider; null while it does not drive.
         /// </summary>
         private Vector3? autoPilotTarget;
+
+        /// <summary>
+        /// Whether the current course still has a way to ride: from its start to its finish, on a
+        /// loop until the course is left. Never true without a course.
+        /// </summary>
+        private bool courseAhead;
+
+        /// <summary>
+        /// The GPS waypoint that was already set when the course started. The autopilot sets it
+        /// aside while the course lies ahead; null if there was none or it is gone.
+        /// </summary>
+        private Vector3? waypointBeforeCourse;
 
         partial void InitCourses()
         {
@@ -56,6 +72,8 @@
                 if (destination != null)
                 {
                     World.WaypointPosition = destination.toVector3();
+                    // A new choice, even if it is the same destination as before the course.
+                    waypointBeforeCourse = null;
                     Log.Information($"Destination {destination.Name}");
                     Notification.PostTicker(Utils.Format(Strings.RandomDestination), true, true);
                 }
@@ -71,8 +89,15 @@
         {
             EndCourse();
             course = loaded;
+            courseAhead = true;
+            waypointBeforeCourse = Game.IsWaypointActive ? World.WaypointPosition : (Vector3?)null;
             course.OnCourseCompleted += (name, loop, lap, lapData) =>
+            {
+                // A loop goes on into its next lap, any other course ends here.
+                if (!loop)
+                    courseAhead = false;
                 Notification.PostTicker(loop ? Utils.Format(Strings.LapCompleted, lap) : Utils.Format(Strings.CourseCompleted), true, true);
+            };
             course.InitializeCourse();
             Vector3 start = course.GetStartPoint();
             TeleportRider(start, (course.GetCurrentWaypoint() - start).ToHeading());
@@ -88,6 +113,7 @@
             if (course == null)
                 return;
             Log.Information($"Course {course.Name} left");
+            courseAhead = false;
             course.Deinitialize();
             Multiplayer.CurrentCourse = null;
             Menus.SetSelectedCourseName("");
@@ -111,31 +137,69 @@
                     course.GoNextWaypoint();
                 }
                 course.RenderNearbyProps(rider.Position);
+                // Once the old waypoint is gone, any waypoint is a new choice of the rider.
+                if (!Game.IsWaypointActive)
+                    waypointBeforeCourse = null;
             }
             AutoPilot();
         }
 
         /// <summary>
-        /// While the autopilot is on, the rider's ped drives the bike to the GPS waypoint at the
-        /// speed from the sensors.
+        /// While the autopilot is on, the rider's ped drives the bike to the GPS waypoint or along
+        /// the course at the speed from the sensors.
         /// </summary>
         private void AutoPilot()
         {
             Ped rider = Game.Player.Character;
-            bool driving = Menus.AutoPilot && Riding && Game.IsWaypointActive;
-            if (driving && (World.WaypointPosition != autoPilotTarget || !SubTaskUtils.IsSubTaskActive(rider, SubTaskUtils.SubTask.CTaskControlVehicle)))
-            {
-                autoPilotTarget = World.WaypointPosition;
-                rider.Task.DriveTo(bike, World.WaypointPosition, DataTransceiver.Speed_ms,
-                    Menus.AvoidObstacles ? Utils.CustomDrivingStyle : Utils.CustomDrivingStyle & ~OBSTACLE_AVOIDANCE, AUTOPILOT_ARRIVAL_RADIUS);
-            }
-            else if (!driving && autoPilotTarget != null)
-            {
-                autoPilotTarget = null;
-                rider.Task.ClearAll();
-            }
-            if (driving)
-                rider.DrivingSpeed = DataTransceiver.Speed_ms;
+            Vector3? target = ChooseAutoPilotTarget(out float arrivalRadius);
+            if (target == null)
+            {
+                if (autoPilotTarget != null)
+                {
+                    autoPilotTarget = null;
+                    rider.Task.ClearAll();
+                }
+                return;
+            }
+            if (target != autoPilotTarget || !SubTaskUtils.IsSubTaskActive(rider, SubTaskUtils.SubTask.CTaskControlVehicle))
+            {
+                autoPilotTarget = target;
+                rider.Task.DriveTo(bike, target.Value, DataTransceiver.Speed_ms,
+                    Menus.AvoidObstacles ? Utils.CustomDrivingStyle : Utils.CustomDrivingStyle & ~OBSTACLE_AVOIDANCE, arrivalRadius);
+            }
+            rider.DrivingSpeed = DataTransceiver.Speed_ms;
+        }
+
+        /// <summary>
+        /// Where the autopilot has to drive now; null while it is off, nobody rides or there is
+        /// nowhere to go. The later choice wins: a GPS waypoint set during the course comes before
+        /// the course, one from before its start waits until the course is finished or left.
+        /// </summary>
+        private Vector3? ChooseAutoPilotTarget(out float arrivalRadius)
+        {
+            arrivalRadius = AUTOPILOT_ARRIVAL_RADIUS;
+            if (!Menus.AutoPilot || !Riding)
+                return null;
+            if (Game.IsWaypointActive)
+            {
+                Vector3 waypoint = World.WaypointPosition;
+                if (!courseAhead || !IsFromBeforeCourse(waypoint))
+                    return waypoint;
+            }
+            if (!courseAhead)
+                return null;
+            arrivalRadius = COURSE_WAYPOINT_RADIUS;
+            return course.GetCurrentWaypoint();
+        }
+
+        /// <summary>
+        /// Compares without the height, which can change once the ground at the waypoint is loaded.
+        /// </summary>
+        private bool IsFromBeforeCourse(Vector3 waypoint)
+        {
+            return waypointBeforeCourse != null
+                && waypoint.X == waypointBeforeCourse.Value.X
+                && waypoint.Y == waypointBeforeCourse.Value.Y;
         }
     }
 }
